Saving the basic settings writes basic.xml and foot.ascx before the sorts table is read, so if that read fails the new settings and footer are in place while both top.ascx files still hold the old ones. The two headers also come from two near-identical blocks that must be kept in step by hand, and a sort name containing "../" loses those characters in the site root header. Please make a failure over the sorts leave settings and controls untouched, give both headers one shared layout, and show sort names unaltered. All other generated markup should stay the same.

The save handler does several jobs in one run inside its try block. It writes basic.xml, encodes the settings row, streams the footer to foot.ascx, opens the Jet connection, loops over the sorts to build the navigation bar, then writes the header twice, once to top.ascx in the admin folder and once to the site root. Each step takes effect on disk as soon as it runs, so the order of the steps decides what a failure leaves behind.

That order is the main problem. The sorts query comes after both basic.xml and foot.ascx are already written. If Con.Open or ExecuteReader throws, control goes to the catch with the new settings saved and a new footer in place, while both headers still show the old site name, logo and links. Con.Close sits at the end of the loop with no finally, so a read that breaks partway through also leaves the connection open until it is cleaned up some other way.

The cure is to bring the part most likely to fail, and the one that depends on nothing else here, to the front. The navigation bar needs only the sorts, not the settings row, so I can read the table and build its links before basic.xml is touched. A missing database, a bad query, or a row whose typeid cannot be converted then stops the save while everything on disk is still as it was. This does change behaviour: today such a failure still keeps the new settings, and afterwards it does not. I think that is the right reading of a save that has failed.

For the read itself I prefer a data adapter filling a DataTable over the existing reader. Fill opens a closed connection and closes it again, including when the query throws, which removes the open connection without a finally of my own. It also holds the rows in memory, which I need because the links are built twice, once for each location. The query text stays the same, so the filter on state and the ordering by typeid and listid are unchanged.

Building the links twice settles the second problem. Today the bar is built once with "../" in front of every path, and the root version comes from calling Replace("../","") on the finished string. That call cannot tell a path from a name. A sort called "a../b" appears correctly in the admin header, but in the root header it comes out as "ab". HtmlEncode does not protect it, because dots and slashes pass through unencoded.

Instead, the link builder takes the prefix as an argument: "../" for the admin copy and an empty string for the root copy. For a sort with id 3 and typeid 1, the present root result is a link to softlist.aspx?sortid=3, and the new one is the same link. For the name "a../b", both headers now show "a../b". The prefix goes only in front of paths, so the text of a name is never searched.

The loop currently has four nearly identical string expressions, because it branches on typeid and then on the row break. The typeid branch differs only in the target page and its query parameter, softlist.aspx?sortid= against article.aspx?typeid=. I choose that fragment first, build the link once, and then decide only whether it starts a new row. The odd naming, where article.aspx receives the sort id in a parameter called typeid, has to survive exactly, since that page probably reads it by that name.

The row break needs care. The present counter starts at 1, and at a multiple of 12 it is reset to 1 and then raised to 2 by the loop. With twelve sorts, the first eleven go in the opening row after the home link and the twelfth opens the second row. After the reset the next break comes eleven sorts later, at the twenty-third. With a zero-based index, that is a break whenever the index is above zero and divisible by 11: index 11 is the twelfth sort and index 22 the twenty-third. The layout is therefore the same, without a counter that is rewritten inside the loop.

The two header blocks are the third problem. Line for line they hold the same table, with the logo, the banner, the home page link, the favourites link and the mail link, and differ only in whether the image paths start with "../". Any change to the layout has to be made twice, and a slip shows up only in one part of the site. One builder with the same prefix argument covers both. The AdRotator.htm include belongs only to the root copy, so I append it outside the shared builder rather than add a switch for it.

I also want all three texts finished before the first control file is opened. The footer can keep its present writes if its writer is a StringWriter, because the directive split across the Write and WriteLine calls works the same there. The headers come back as strings, and only then do the three saves run. Today a StreamWriter stays open while the header is assembled, so an exception between opening and closing could leave a shortened control behind.

A small save helper takes the path and the finished text. It keeps the false argument that overwrites the file and the Encoding.Default that selects the system ANSI code page, and it wraps the writer in a using statement so the handle is released even if the write throws. The line ends must match as well: StringWriter uses the environment's line break just as StreamWriter does, and I add the same break after the include so that the root file still ends with a newline.

This is not a full transaction. basic.xml is still written before the encoding step, and that has to stay so, because the encoded values must not be stored and then encoded again at the next save. If a control file is locked or read-only, the settings and perhaps one of the other controls will already have been written. Closing that gap would need temporary files and renames across folders, which is more than this problem calls for.

The fields that the handler uses stay declared even where a local would do. The dr field no longer has work in this handler, but it is a protected member of a page class, and whether any markup refers to it still has to be checked, so I leave it alone. The comment on the connection does need rewording, since the adapter now opens and closes it.

Tests should first compare output: with a fixed settings row and sorts whose names contain no "../", all three controls should be byte for byte what the present code produces. Cases with 0, 11, 12 and 23 sorts pin the row breaks, and one sort of typeid 2 pins the article link. A name such as "a../b" must appear whole in both headers. Finally, with an unreachable database, a save must leave basic.xml, foot.ascx and both top.ascx files with their previous contents.

@@ -3,7 +3,8 @@
  * images, and regenerate the foot.ascx and two top.ascx user controls from those settings and the
  * sorts table. Page_Load applies the same IP and session gate as the other admin pages, then on
  * first load copies the row's columns into text boxes by index; up_basic_Click writes them back
- * using the same index map. up_logo_Click and loadbanner_Click set the upload button's text and
+ * using the same index map, and prepares the text of all three controls before it writes any of
+ * them. up_logo_Click and loadbanner_Click set the upload button's text and
  * show the upload panel; upload_Click later reads that text to decide whether the saved file name
  * goes into LOGO or BANNER.
  */
@@ -37,8 +38,8 @@
 		protected System.Data.OleDb.OleDbCommand addCommand;
 		protected System.Data.OleDb.OleDbDataReader dr;
 		/// <summary>
-		/// Same Jet connection as the other admin pages; used only while rebuilding the navigation
-		/// bar in up_basic_Click.
+		/// Same Jet connection as the other admin pages; used only in up_basic_Click, where the data
+		/// adapter opens it to read the sorts and closes it again, also when the read fails.
 		/// </summary>
 		protected System.Data.OleDb.OleDbConnection Con = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source="+HttpContext.Current.Server.MapPath("../"+ConfigurationSettings.AppSettings["SqlConn"]));
 		protected System.Data.DataSet ds = new DataSet();
@@ -165,6 +166,15 @@
 				ds.Tables[0].Rows[0][8]=BANNER.Text;
 				ds.AcceptChanges();
 				try {
+					// The sorts are read, and their links built, before anything is saved, so a
+					// failure here leaves basic.xml and the three controls as they were. Only sorts
+					// with state above zero appear, ordered by typeid then listid.
+					sql="select id,sort,typeid from sorts where state>0 order by typeid,listid";
+					addCommand=new System.Data.OleDb.OleDbCommand(sql,Con);
+					System.Data.DataTable sorts=new DataTable();
+					new System.Data.OleDb.OleDbDataAdapter(addCommand).Fill(sorts);
+					string adminBar=buildToolbar(sorts,"../");
+					string siteBar=buildToolbar(sorts,"");
 					ds.WriteXml(Server.MapPath("../basic.xml"));
 					System.Data.DataRow basic=ds.Tables[0].Rows[0];
 					// Every generated control below reads from this same row object after
@@ -173,94 +183,76 @@
 					ds.Dispose();
 					
 					/********生成文件*********/
-					int a;
+					// All three texts are complete before the first file is opened.
 					// The three writes together put the directive <%@ Control %> on the first line
 					// of foot.ascx.
 					string b="<";
-					// false overwrites the file, and Encoding.Default writes it in the system ANSI
-					// code page.
-					System.IO.StreamWriter writer=new System.IO.StreamWriter(Server.MapPath("../foot.ascx"),false,System.Text.Encoding.Default);
+					System.IO.StringWriter writer=new System.IO.StringWriter();
 					writer.Write(b+"%@ Control %");
 					writer.WriteLine(">");
 					writer.WriteLine("<table width=760 border=0 align=center cellpadding=0 cellspacing=0><tr><td height=2 background='images/toolbar_bghead.gif'></td></tr><tr><td align=center><a href='about.htm'>关于本站</a> - <a href='announce.htm'>下载声明</a>  - ");
 					writer.WriteLine("<a href='upload.htm'>发布软件</a> - <a href='AD_about.htm'>广告业务</a><br> Copyright (c) 2005-2008 melvotra. All Rights Reserved！<br>电话："+basic[7]+" E-mail："+ basic[2]+" QQ:"+basic[5]+"<br> " + basic[6] +"</td></tr></table>");
-					writer.Close();
-					string bdat="<TR><TD bgcolor=\"#F5F5F5\">&nbsp;&nbsp;&nbsp;<A class='ToolBarLink' href='../index.aspx'>首 页</A>";
-					// Only sorts with state above zero appear, ordered by typeid then listid;
-					// typeid 2 entries link to article.aspx, all others to softlist.aspx.
-					sql="select id,sort,typeid from sorts where state>0 order by typeid,listid";
-					Con.Open ();
-					addCommand=new System.Data.OleDb.OleDbCommand(sql,Con);
-					dr=addCommand.ExecuteReader ();
-					// a counts links in the current toolbar row: at a multiple of 12 it resets to
-					// 1 and the loop then raises it to 2, so every row holds 11 category links,
-					// the first also starting with the home link.
-					for(a=1;dr.Read ();a++) {
-						if(System.Convert.ToInt32(dr[2])!=2) {
-							if(a%12==0 ) {
-								a=1;
-								// Names are HTML-encoded, and the id cast to int requires dr[0] to
-								// hold an Int32.
-								bdat=bdat+"</td></tr><TR><TD background=\"../skin/default/toolbar_bg.gif\">&nbsp;&nbsp;&nbsp;<A class=ToolBarLink href='../softlist.aspx?sortid="+((int)dr[0]).ToString ()+"'>"+Server.HtmlEncode(dr[1].ToString())+"</A>";
-							} else {
-								bdat=bdat+"&nbsp;<IMG height=20 src='../images/toobar.gif' width=11 align='absMiddle'><A class=ToolBarLink href='../softlist.aspx?sortid="+((int)dr[0]).ToString ()+"'>"+Server.HtmlEncode(dr[1].ToString())+"</A>";
-							}
-						} else {
-							if(a%12==0 ) {
-								a=1;
-								bdat=bdat+"</td></tr><TR><TD background=\"../skin/default/toolbar_bg.gif\">&nbsp;&nbsp;&nbsp;<A class=ToolBarLink href='../article.aspx?typeid="+((int)dr[0]).ToString ()+"'>"+Server.HtmlEncode(dr[1].ToString())+"</A>";
-							} else {
-								bdat=bdat+"&nbsp;<IMG height=20 src='../images/toobar.gif' width=11 align='absMiddle'><A class=ToolBarLink href='../article.aspx?typeid="+((int)dr[0]).ToString ()+"'>"+Server.HtmlEncode(dr[1].ToString())+"</A>";
-							}
-						}
-					}
-					Con.Close ();
-
+					string adminTop=buildTop(basic,adminBar,"../");
+					// Only the root copy pulls in AdRotator.htm through a server-side include.
+					string siteTop=buildTop(basic,siteBar,"")+"<!--#include file=\"AdRotator.htm\"-->"+writer.NewLine;
+
+					saveControl("../foot.ascx",writer.ToString());
 					// Without a ../ prefix this path resolves inside the admin folder, so this
 					// copy keeps the ../ links that work from there.
-					writer=new System.IO.StreamWriter(Server.MapPath("top.ascx"),false,System.Text.Encoding.Default);
-					writer.WriteLine("<%@ Control %>");
-					writer.WriteLine("<TABLE class='TableBorder' cellSpacing=0 cellPadding=0 width=760 align=center border=0><TR bgColor=#ffffff><TD align=left width=210 height=70 rowSpan=3> <IMG src='../upimg/"+basic[4]+"' width=210 height=64 border=0>");
-					writer.WriteLine("</TD>"+
-					"<TD align=center width=463 rowSpan=3><img src='../upimg/"+basic[8]+"' border=0 height=70 width=463 align='middle'></TD>"+
-					"<TD align=left><A onclick=\"this.style.behavior='url(#default#homepage)';this.sethomepage('"+basic[1]+"');return false;\" href=\"#\"><IMG src='../images/top1.gif' border=0></A>");
-					writer.WriteLine("</TD></TR>"+
-					"<TR bgColor=#ffffff><TD align=left><A href=\"javascript:window.external.AddFavorite('"+basic[1]+"',%20'"+basic[3]+"')\"><IMG src='../images/top2.gif' border=0></A>");
-					writer.WriteLine("</TD></TR>"+
-					"<TR bgColor=#ffffff><TD align=left><A href=\"mailto:" + basic[2] +	"\"><IMG src=../images/top3.gif border=0></A></TD></TR></TABLE><BR style=\"OVERFLOW: hidden; LINE-HEIGHT: 1px\">");
-					
-
-
-					writer.WriteLine("<TABLE width=760 border=0 align=center cellPadding=0 cellSpacing=1 class=\"search\">"+bdat+"</TD></TR></TABLE>");
-
-					writer.Close();
-
-					// Dropping every "../" makes the links relative to the site root, for example
-					// '../softlist.aspx?sortid=3' becomes 'softlist.aspx?sortid=3', for the
-					// top.ascx written next.
-					bdat=bdat.Replace("../","");
-
-					writer=new System.IO.StreamWriter(Server.MapPath("../top.ascx"),false,System.Text.Encoding.Default);
-					writer.WriteLine("<%@ Control %>");
-					writer.WriteLine("<TABLE class='TableBorder' cellSpacing=0 cellPadding=0 width=760 align=center border=0><TR bgColor=#ffffff><TD align=left width=210 height=70 rowSpan=3> <IMG src='upimg/"+basic[4]+"' width=210 height=64 border=0>");
-					writer.WriteLine("</TD>"+
-					"<TD align=center width=463 rowSpan=3><img src='upimg/"+basic[8]+"' border=0 height=70 width=463 align='middle'></TD>"+
-					"<TD align=left><A onclick=\"this.style.behavior='url(#default#homepage)';this.sethomepage('"+basic[1]+"');return false;\" href=\"#\"><IMG src='images/top1.gif' border=0></A>");
-					writer.WriteLine("</TD></TR>"+
-					"<TR bgColor=#ffffff><TD align=left><A href=\"javascript:window.external.AddFavorite('"+basic[1]+"',%20'"+basic[3]+"')\"><IMG src='images/top2.gif' border=0></A>");
-					writer.WriteLine("</TD></TR>"+
-					"<TR bgColor=#ffffff><TD align=left><A href=\"mailto:" + basic[2] +	"\"><IMG src=images/top3.gif border=0></A></TD></TR></TABLE><BR style=\"OVERFLOW: hidden; LINE-HEIGHT: 1px\">");
-					
-
-					writer.WriteLine("<TABLE width=760 border=0 align=center cellPadding=0 cellSpacing=1 class=\"search\">"+bdat+"</TD></TR></TABLE>");
-					// Only the root copy pulls in AdRotator.htm through a server-side include.
-					writer.WriteLine("<!--#include file=\"AdRotator.htm\"-->");
-					writer.Close();
+					saveControl("top.ascx",adminTop);
+					saveControl("../top.ascx",siteTop);
 					Response.Write ("<script>alert(\"编辑成功\");window.location.href='default.aspx';</script>"); 
 				}
 				catch{
 					Response.Write ("<script>alert(\"数据写入失败\")</script>");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the navigation bar rows. root goes before every path: "../" for the admin copy,
+		/// empty for the copy at the site root.
+		/// </summary>
+		private string buildToolbar(System.Data.DataTable sorts, string root) {
+			string bdat="<TR><TD bgcolor=\"#F5F5F5\">&nbsp;&nbsp;&nbsp;<A class='ToolBarLink' href='"+root+"index.aspx'>首 页</A>";
+			for(int i=0;i<sorts.Rows.Count;i++) {
+				System.Data.DataRow sort=sorts.Rows[i];
+				// typeid 2 entries link to article.aspx, all others to softlist.aspx.
+				string target=System.Convert.ToInt32(sort[2])!=2 ? "softlist.aspx?sortid=" : "article.aspx?typeid=";
+				// Names are HTML-encoded, and the id cast to int requires sort[0] to hold an Int32.
+				string link="<A class=ToolBarLink href='"+root+target+((int)sort[0]).ToString ()+"'>"+Server.HtmlEncode(sort[1].ToString())+"</A>";
+				// Every row holds 11 category links, the first also starting with the home link.
+				if(i>0 && i%11==0) {
+					bdat=bdat+"</td></tr><TR><TD background=\""+root+"skin/default/toolbar_bg.gif\">&nbsp;&nbsp;&nbsp;"+link;
+				} else {
+					bdat=bdat+"&nbsp;<IMG height=20 src='"+root+"images/toobar.gif' width=11 align='absMiddle'>"+link;
+				}
+			}
+			return bdat;
+		}
+
+		/// <summary>
+		/// Builds the header shared by both top.ascx files; root is used as in buildToolbar.
+		/// </summary>
+		private static string buildTop(System.Data.DataRow basic, string bdat, string root) {
+			System.IO.StringWriter writer=new System.IO.StringWriter();
+			writer.WriteLine("<%@ Control %>");
+			writer.WriteLine("<TABLE class='TableBorder' cellSpacing=0 cellPadding=0 width=760 align=center border=0><TR bgColor=#ffffff><TD align=left width=210 height=70 rowSpan=3> <IMG src='"+root+"upimg/"+basic[4]+"' width=210 height=64 border=0>");
+			writer.WriteLine("</TD>"+
+			"<TD align=center width=463 rowSpan=3><img src='"+root+"upimg/"+basic[8]+"' border=0 height=70 width=463 align='middle'></TD>"+
+			"<TD align=left><A onclick=\"this.style.behavior='url(#default#homepage)';this.sethomepage('"+basic[1]+"');return false;\" href=\"#\"><IMG src='"+root+"images/top1.gif' border=0></A>");
+			writer.WriteLine("</TD></TR>"+
+			"<TR bgColor=#ffffff><TD align=left><A href=\"javascript:window.external.AddFavorite('"+basic[1]+"',%20'"+basic[3]+"')\"><IMG src='"+root+"images/top2.gif' border=0></A>");
+			writer.WriteLine("</TD></TR>"+
+			"<TR bgColor=#ffffff><TD align=left><A href=\"mailto:"+basic[2]+"\"><IMG src="+root+"images/top3.gif border=0></A></TD></TR></TABLE><BR style=\"OVERFLOW: hidden; LINE-HEIGHT: 1px\">");
+			writer.WriteLine("<TABLE width=760 border=0 align=center cellPadding=0 cellSpacing=1 class=\"search\">"+bdat+"</TD></TR></TABLE>");
+			return writer.ToString();
+		}
+
+		private void saveControl(string path, string text) {
+			// false overwrites the file, and Encoding.Default writes it in the system ANSI code page.
+			using(System.IO.StreamWriter writer=new System.IO.StreamWriter(Server.MapPath(path),false,System.Text.Encoding.Default)) {
+				writer.Write(text);
 			}
 		}
 
